A column can be declared with an average through the full `AddColumn` overload. When that happens, `GetRowsPerPage` holds back one row on every page. Nothing is ever drawn there, so those columns print with an empty strip under the table and no average anywhere.

The table should print an average row for such columns at the bottom of each page, labelled at the right edge like the sum rows. It should show this page's average, or the whole table's average on the last row band, the same way the bottom sum row switches to the grand total. The borders and the y value that `Print` returns should include that row.

The short `AddColumn` form should also be able to mark a column for averaging, as it already can for sums.

Today the only place an average has any effect is `GetRowsPerPage`. It subtracts one `rowHeight` from the usable height whenever `GetHasAverage` finds a column whose `hasAverage` is set. `DrawRows` never looks at that flag. After the data rows and the optional sum block, it goes straight to `DrawBorders(top)` and `DrawVerticalLines`. So the reserved row is never filled, and the returned bottom stops at the last data row or the bottom sum row. The flag reaches `TableColumn` through the ten-argument `AddColumn` and through `AddColumn(TableColumn)`. The short overloads always pass false for it. The gap is real: a caller who asks for averages loses a row per page and gets nothing back.

Take a concrete case. `Table(1,1,false)` gives `rowHeight` and `headerHeight` of 39. Add one column of width 1 (also 39) marked for averaging, five int rows 1 to 5, and margins of 100 by 200. `GetRowsPerPage` computes 200−39 = 161, minus 39 for the average, giving 122, and 122/39 = 3 rows per page. That makes two row bands. Page 1 draws rows 0 to 2 starting at y 39, so `top` ends at 156, and `Print` returns 156. The strip from 156 to 195 is left blank. Page 2 draws rows 3 and 4 and returns 39+2×39 = 117.

The natural model for the new row is `DrawSum`. It already decides between a page figure and a whole-table figure by testing `endRow!=rows.Count`. It writes its Persian labels across the full width with a right-to-left, Near-aligned format, and only on the first column slice. It skips the row-number cell before walking the columns right-to-left. It formats numbers through `StringTools.DTS` and reads cell values with `System.Convert.ToDouble(""+row[j])`. I follow all of that in a separate `DrawAverage` helper rather than folding averages into `DrawSum`. `DrawSum` only runs when `GetHasSum()` is true, and averages must work without any sum column. Its two-line layout also has nothing to say about a third row.

The average row goes after everything else at the bottom. In `DrawRows`, once the sum block has advanced `top` past the bottom sum row (or directly after the data rows when there are no sums), `top` is exactly the y of the reserved row. When `GetHasAverage()` is true, I call `DrawAverage(top,...)` and then add `rowHeight`. That way `DrawBorders` and `DrawVerticalLines` receive a bottom that encloses the row, and `Print` returns it. The order in `DrawRows` stays the same apart from this one step sitting between the sums and the borders. I update the method's summary and the `Print` summary to say so.

For the value, I mirror the sum rows' meaning. On any band but the last, the row shows the mean of this page's rows, `startRow` up to `endRow`. On the last band, where `endRow` equals `rows.Count`, it shows the mean of every row from 0, just as the bottom sum row shows the grand total there. The labels switch between "میانگین صفحه" and "میانگین کل" on the same test.

The divisor is the number of rows in the range, not the number of non-empty cells. Empty strings would make `Convert.ToDouble` throw here exactly as they already do in `DrawSum`, so I keep that behaviour rather than inventing a different rule for averages. When the range is empty, as with a table that has no rows, the average would be 0/0. In that case I draw 0 instead of letting NaN reach `StringTools.DTS`.

With the new lines, the example's page 1 draws an average row at y 156 showing the value for 6/3 = 2, labelled as the page average, and `Print` returns 195. Page 2 puts the row at 117, computes 15/5 = 3 with the whole-table label, and returns 156. If a column has both sums and an average, page 1's data starts one row lower at 78 to make room for the earlier-pages total. `GetRowsPerPage` then gives (200−39−78−39)/39 = 1 row per page, so the bottom sum row sits at 117 and the average row at 156. `GetRowsPerPage` already subtracts three rows in that case, so everything still fits inside the margins.

The row gets a border-pen line along its top and bottom, like the lines `DrawSum` draws around its bottom row. With sums, the top line coincides with the line under the sum row, and drawing it twice is harmless. Without sums, it closes off the last data row. That is a case `DrawHorizentalLines` leaves to "the sum lines or the bottom border", so I extend that comment to name the average row's top line too.

`DrawVerticalLines` needs the most care. With sums, it currently stops each separator at `Bottom-rowHeight` so the bottom sum row reads as one band. Without sums, it runs to `Bottom`. Once `Bottom` includes the average row, both rules would be wrong. With sums, separators would cut through the sum row and skip the average row. Without sums, they would cut through the average row, colliding with its full-width label.

I compute a data bottom once. It is `Bottom`, minus one row for the sum row when `GetHasSum()` is true, minus one more when `GetHasAverage()` is true. Every separator then ends there. With no average, that value equals what each branch uses today, so tables without averages draw exactly the same lines.

I also add a five-argument `AddColumn(Name,Width,ColAlignment,HasSum,HasAverage)`. It matches the existing four-argument sum overload and sets `hasSum` in the same way. Without it, the only way to get an average is the ten-argument form. Its arity differs from every existing overload, so the current calls with three or four arguments still bind exactly as before. Existing callers, such as the score report and the tests, only use the short overloads, which never set `hasAverage`. So their pages, page counts and returned bottoms are unchanged.

The class header comment and the `DrawVerticalLines` summary describe the sum bands and the return value. I mend them to mention the average row, so neither becomes false.

A test should pin the example above. Page 1 of the five-row table must return 195 and page 2 must return 156, with `GetTotalPageCount` still 2. With a sum column added as well, the bottom should land one row further down. A table with no average columns must still return the values the existing tests expect. An average column on an empty table should print without throwing.

@@ -5,7 +5,8 @@
  * in fields that every drawing and page-count helper then reads. Each page shows one band of rows
  * and one slice of columns that fits the width, and pages run across all column slices of a row
  * band before the next band. Columns marked for sums get total rows above and below the page's
- * data, and columns marked for merging draw runs of equal values as one cell.
+ * data, columns marked for averages get an average row at the very bottom, and columns marked for
+ * merging draw runs of equal values as one cell.
  */
 using System;
 using System.Drawing;
@@ -100,7 +101,8 @@
 		/// <summary>
 		/// PageIndex is 1-based and counts across column slices first: with 2 horizontal pages,
 		/// page 3 is the second row band's first column slice. Returns the y of the table's bottom
-		/// edge, below the page sum row when sums exist.
+		/// edge, below the page sum row when sums exist and below the average row when averages
+		/// exist.
 		/// </summary>
 		public int Print(Graphics gr,Rectangle margins,int PageIndex,bool drawHeader)
 		{
@@ -119,7 +121,7 @@
 		}
 		/// <summary>
 		/// Draws the page's cells top-down and right-to-left, then horizontal lines, merged cells,
-		/// sums, borders and vertical lines in that order. Merged cells paint white over the lines
+		/// sums, the average row, borders and vertical lines in that order. Merged cells paint white over the lines
 		/// inside a run, and vertical lines come last so they stay visible over those fills.
 		/// </summary>
 		public int DrawRows(int startColumn,int endColumn,int startRow,int endRow)
@@ -208,6 +210,14 @@
 				top+=rowHeight;
 			}
 
+			//Print average
+			if(GetHasAverage())
+			{
+				DrawAverage(top,startRow,startColumn,endColumn,endRow);
+				// Fills the row GetRowsPerPage reserves and moves past it so the borders enclose it.
+				top+=rowHeight;
+			}
+
 			//Print right,top,left and bottom border
 
 			DrawBorders(top);
@@ -314,6 +324,66 @@
 				}
 				left-=tc.width;
 						
+			}
+		}
+
+		/// <summary>
+		/// Draws the average row whose top is Top. Each average column shows the mean of this
+		/// page's rows, or of every row on the last row band, as DrawSum shows the page or grand
+		/// total. An empty range shows 0.
+		/// </summary>
+		private void DrawAverage(int Top,int startRow,int startColumn,int endColumn,int endRow)
+		{
+			// On the last row band the average covers the whole table, as the grand total does.
+			int firstRow=(endRow==rows.Count)?0:startRow;
+			int count=endRow-firstRow;
+
+			StringFormat sf;
+
+			sf=new StringFormat();
+			sf.LineAlignment=StringAlignment.Center;
+			sf.FormatFlags =StringFormatFlags.DirectionRightToLeft ;
+			sf.Alignment=StringAlignment.Near;
+
+			if(startColumn==0)
+			{
+				if(endRow!=rows.Count)gr.DrawString("میانگین صفحه",tableStyle.textFont,tableStyle.textBrush,new Rectangle(margins.Left,Top,margins.Width,rowHeight),sf);
+				else gr.DrawString("میانگین کل",tableStyle.textFont,tableStyle.textBrush,new Rectangle(margins.Left,Top,margins.Width,rowHeight),sf);
+			}
+			gr.DrawLine(headerStyle.borderPen,margins.Left,Top,margins.Right,Top);
+			gr.DrawLine(headerStyle.borderPen,margins.Left,Top+rowHeight,margins.Right,Top+rowHeight);
+
+			// Skips the row-number cell so averages line up with the columns drawn by DrawRows.
+			int left=margins.Right;
+			if(printRowNumber)left-=rowNumberWidth;
+
+			Rectangle r=new Rectangle(0,Top,0,rowHeight);
+
+			for(int j=startColumn;j<endColumn;j++)
+			{
+				TableColumn tc=cols[j] as TableColumn;
+				if(tc.hasAverage)
+				{
+					double sum=0;
+					for(int i=firstRow;i<endRow;i++)
+						sum+=System.Convert.ToDouble(""+((object[]) rows[i])[j]);
+					double avg=0;
+					if(count>0)avg=sum/count;
+
+					r.X=left-tc.width;
+					r.Width=tc.width;
+
+					sf=new StringFormat();
+					sf.LineAlignment=StringAlignment.Center;
+
+					if(tc.RTLrowData)
+						sf.FormatFlags =StringFormatFlags.DirectionRightToLeft ;
+
+					sf.FormatFlags |=StringFormatFlags.NoWrap ;
+					sf.Alignment=tc.rowDataAlignment;
+					gr.DrawString(StringTools.DTS(avg),tableStyle.textFont,tableStyle.textBrush,r,sf);
+				}
+				left-=tc.width;
 			}
 		}
 
@@ -384,7 +454,7 @@
 				int top=margins.Top+headerHeight;
 				if(GetHasSum())top+=rowHeight;
 				// One line under each row but the last; the last row's bottom is met by the sum
-				// lines or the bottom border.
+				// lines, the average row's top line or the bottom border.
 				for(int i=startRow;i<endRow-1;i++)
 				{
 					top+=rowHeight;
@@ -396,12 +466,18 @@
 		/// <summary>
 		/// Bottom is the table's bottom from DrawRows. Separators go left of the row-number cell
 		/// and between columns, none left of the last column. With sums they skip the earlier-pages
-		/// row and the bottom sum row, so each of those reads as one band.
+		/// row and the bottom sum row, and they always stop above the average row, so each of
+		/// those reads as one band.
 		/// </summary>
 		private void DrawVerticalLines(int Bottom,int startColumn,int endColumn)
 		{
 			if(tableStyle.DrawVerticalLines)
 			{
+				// Bottom of the data rows, above the bottom sum row and the average row.
+				int dataBottom=Bottom;
+				if(GetHasSum())dataBottom-=rowHeight;
+				if(GetHasAverage())dataBottom-=rowHeight;
+
 				int left=margins.Right;
 				if(printRowNumber)
 				{
@@ -409,10 +485,10 @@
 					if(GetHasSum())
 					{
 						gr.DrawLine(tableStyle.verticalLinesPen,left,margins.Top,left,margins.Top+headerHeight);
-						gr.DrawLine(tableStyle.verticalLinesPen,left,margins.Top+headerHeight+rowHeight,left,Bottom-rowHeight);
+						gr.DrawLine(tableStyle.verticalLinesPen,left,margins.Top+headerHeight+rowHeight,left,dataBottom);
 					}
 					else
-						gr.DrawLine(tableStyle.verticalLinesPen,left,margins.Top,left,Bottom);
+						gr.DrawLine(tableStyle.verticalLinesPen,left,margins.Top,left,dataBottom);
 
 				}
 
@@ -423,10 +499,10 @@
 					if(GetHasSum())
 					{
 						gr.DrawLine(tableStyle.verticalLinesPen,left,margins.Top,left,margins.Top+headerHeight);
-						gr.DrawLine(tableStyle.verticalLinesPen,left,margins.Top+headerHeight+rowHeight,left,Bottom-rowHeight);
+						gr.DrawLine(tableStyle.verticalLinesPen,left,margins.Top+headerHeight+rowHeight,left,dataBottom);
 					}
 					else
-						gr.DrawLine(tableStyle.verticalLinesPen,left,margins.Top,left,Bottom);
+						gr.DrawLine(tableStyle.verticalLinesPen,left,margins.Top,left,dataBottom);
 				}
 			}
 		}
@@ -483,6 +559,14 @@
 		public void AddColumn(string Name,double Width,StringAlignment ColAlignment,bool HasSum)
 		{
 			cols.Add(new TableColumn(Name,CTI(Width),ColAlignment,ColAlignment,TableColumn.Direction.Horizental,false,HasSum,false,true,true));
+			if(HasSum)hasSum=true;
+		}
+		/// <summary>
+		/// Like the sum overload, but can also mark the column for the average row.
+		/// </summary>
+		public void AddColumn(string Name,double Width,StringAlignment ColAlignment,bool HasSum,bool HasAverage)
+		{
+			cols.Add(new TableColumn(Name,CTI(Width),ColAlignment,ColAlignment,TableColumn.Direction.Horizental,false,HasSum,HasAverage,true,true));
 			if(HasSum)hasSum=true;
 		}
 
